A view can get the season number and the robits reward from ClanSeasonDataProvider only as finished label text. Asking for either as an int silently gives 0. Make both available as plain integers, so that views can animate or lay out the numbers without parsing localized strings.

ConvertKeyToType picks a value by the key and by T, but it only has branches for string and Texture2D. A call such as ConvertKeyToType<int> with SeasonLabel or RobitsReward matches neither branch and ends at default(T), which is 0. The caller cannot tell that 0 from a real value. The remaining route is to request the string and extract the digits from localized text, which depends on the translation.

Both numbers are already held as int fields, p_seasonIdAsSeasonLabel and _seasonOver, so an int branch beside the existing two is enough. I prefer this to separate getters, because the method already uses T to decide which form of a key the caller receives, and views already hold the key. The experience keys stay out of the int branch: their cached values are strings, and converting them back would need parsing and a rule for placeholder text.

The case that needs care is a request made before any answer is stored, when _seasonOver is -1. That marker makes no sense as an amount to count up to, so I clamp the reward with Math.Max and the caller gets 0, the same as an int request gives today. If p_seasonIdAsSeasonLabel is 13 and _seasonOver is 250, the int requests both give 0 under the present lines, and give 13 and 250 under the new ones. The string and Texture2D branches keep their results. Any caller that already asks for these two keys as int would start to see real numbers, but that is probably nobody, since the result is useless now.

A test should pin down the int results for both keys after an answer is stored, the 0 for RobitsReward before that, and the 0 that ClanAvatar still gives when requested as int. The summary on ConvertKeyToType and the description at the top of the file both list what a view can get, so they need to mention the numbers too.

@@ -1,6 +1,6 @@
 /*
  * Fetches the current user's clan season statistics through the service layer and gives a view
- * localized strings and a clan avatar texture, keyed by ClanSeasonDataIdentifier. LoadHeaders, or
+ * localized strings, plain numbers and a clan avatar texture, keyed by ClanSeasonDataIdentifier. LoadHeaders, or
  * the LoadHeadersRoutine coroutine that wraps it, sends the request. A successful answer may start
  * the avatar download, then copies its fields into the cached values that ConvertKeyToType reads.
  * Refresh listeners fire once those values are set. Value-changed listeners fire when the texture
@@ -71,8 +71,9 @@
     /// <summary>
     /// Casts the int to ClanSeasonDataIdentifier and chooses a value by both the key and T. String
     /// keys give labels built from localized text plus a cached field, and ClanAvatar gives the
-    /// texture only when T is Texture2D. Any other pairing, such as asking for ClanAvatar as a
-    /// string, falls through to default(T).
+    /// texture only when T is Texture2D. With T as int, SeasonLabel and RobitsReward give the bare
+    /// number without label text, and the reward reads 0 until an answer is stored. Any other
+    /// pairing, such as asking for ClanAvatar as a string, falls through to default(T).
     /// </summary>
     public T ConvertKeyToType<T>(int identifier)
     {
@@ -116,6 +117,17 @@
                     return (T)Convert.ChangeType(_localClanName, typeof(T));
             }
         }
+        else if (typeof(T) == typeof(int))
+        {
+            switch (dataIdentifier)
+            {
+                case ClanSeasonDataIdentifier.SeasonLabel:
+                    return (T)Convert.ChangeType(p_seasonIdAsSeasonLabel, typeof(T));
+                case ClanSeasonDataIdentifier.RobitsReward:
+                    // _seasonOver is -1 until an answer is stored, which is no amount to show.
+                    return (T)Convert.ChangeType(Math.Max(0, _seasonOver), typeof(T));
+            }
+        }
         else if (typeof(T) == typeof(Texture2D))
         {
             switch (dataIdentifier)
